DumpControls builds the XMP.1 and XMP.2 dump tables with two copies of the same loop and table header code, differing only in the table number and the profile list. Any change to one table's format must be repeated by hand, so they can drift apart. The dump output must stay exactly the same.

DumpControls walks Profile1Values and then Profile2Values with identical foreach loops. Each loop turns every XmpControlData into a RawXmpInput from ControlId, Precision and the unformatted Value, then writes a "[XMP.n]\r\n" header, the WriteItems output and a closing "\r\n". The only differences are the tableId, which is set to 1 and later reassigned to 2, and the source list. The null fallback to Enumerable.Empty is also written twice. A future change, such as another column or different handling of an absent profile, has to be made in both places.

I plan to move one table into a private static helper that takes the table number and the profile list and returns the full section: header, items and trailing line break. DumpControls then becomes the first table, the "@\r\n\r\n" separator, and the second table. I am not pulling the separator into the helper, because it only sits between the two tables. Keeping it in DumpControls, with its existing comment, keeps the layout easy to read. The parameter type is IEnumerable<XmpControlData>. The existing `?? Enumerable.Empty<XmpControlData>()` expression already relies on the profile lists converting to that type, so passing them straight in should compile. The helper needs nothing from the instance, so it can be static.

The output must not change by a single character, because the system dump is probably parsed back or compared elsewhere. With profile 1 holding one entry A and profile 2 empty, the current code gives "[XMP.1]\r\n" + WriteItems([A]) + "\r\n" + "@\r\n\r\n" + "[XMP.2]\r\n" + WriteItems([]) + "\r\n". The new code concatenates the same pieces in the same order. When both lists are null, as for a BIOS without XMP, each table still goes through the Enumerable.Empty fallback, now in the helper. So the dump still contains "[XMP.2]", as the existing test for a model without XMP expects.

A test should compare the whole DumpControls string for a populated access object and a null one against the literal output above. Initialize and XmpProfiles are untouched.

@@ -78,41 +78,11 @@
         {
             string tableContent = string.Empty;
 
-            uint tableId = 1;
-            List<RawXmpInput> profileInfo = new List<RawXmpInput>();
-            // A BIOS without an XMP profile has a null profile list: it is dumped as empty.
-            foreach (var profileValue in xmpAccess.Profile1Values ?? Enumerable.Empty<XmpControlData>())
-            {
-                RawXmpInput controlInfo = new RawXmpInput();
-                controlInfo.Id = profileValue.ControlId;
-                controlInfo.Precision = profileValue.Precision;
-                controlInfo.DisplayValue = profileValue.Value;
-
-                profileInfo.Add(controlInfo);
-            }
-
-            tableContent += "[XMP." + tableId + "]\r\n";
-            tableContent += TableReader<RawXmpInput>.WriteItems(profileInfo);
-
-            tableContent += "\r\n";
-
-            tableId = 2;
-            profileInfo = new List<RawXmpInput>();
-            foreach (var profileValue in xmpAccess.Profile2Values ?? Enumerable.Empty<XmpControlData>())
-            {
-                RawXmpInput controlInfo = new RawXmpInput();
-                controlInfo.Id = profileValue.ControlId;
-                controlInfo.Precision = profileValue.Precision;
-                controlInfo.DisplayValue = profileValue.Value;
-
-                profileInfo.Add(controlInfo);
-            }
+            tableContent += WriteProfileTable(1, xmpAccess.Profile1Values);
 
             // This '@' line follows the line break ending XMP.1 and opens the XMP.2 section.
             tableContent += "@\r\n\r\n";
-            tableContent += "[XMP." + tableId + "]\r\n";
-            tableContent += TableReader<RawXmpInput>.WriteItems(profileInfo);
-            tableContent += "\r\n";
+            tableContent += WriteProfileTable(2, xmpAccess.Profile2Values);
 
             return tableContent;
         }
@@ -175,5 +145,26 @@
                 Log.LogError(ex + "Exception thrown while retrieving profile information for profiles");
             }
         }
+
+        /// <summary>
+        /// Writes one XMP table from each entry's Id, Precision and unformatted Value, ending with a
+        /// line break.
+        /// </summary>
+        private static string WriteProfileTable(uint tableId, IEnumerable<XmpControlData> profileValues)
+        {
+            List<RawXmpInput> profileInfo = new List<RawXmpInput>();
+            // A BIOS without an XMP profile has a null profile list: it is dumped as empty.
+            foreach (var profileValue in profileValues ?? Enumerable.Empty<XmpControlData>())
+            {
+                RawXmpInput controlInfo = new RawXmpInput();
+                controlInfo.Id = profileValue.ControlId;
+                controlInfo.Precision = profileValue.Precision;
+                controlInfo.DisplayValue = profileValue.Value;
+
+                profileInfo.Add(controlInfo);
+            }
+
+            return "[XMP." + tableId + "]\r\n" + TableReader<RawXmpInput>.WriteItems(profileInfo) + "\r\n";
+        }
     }
 }
